The relay keeps its audio as a queue of loose bytes, which makes the sample handling hard to follow. The silence placed ahead of the audio is written as 160 zero bytes and needs a comment explaining that this means 80 samples. The output check compares against twice the packet size. Each 16-bit sample is rebuilt by two dequeues inside one expression, so correctness depends on evaluation order. The code should handle whole 16-bit samples instead. The bytes on the wire, the timing of output packets and the stereo handling must stay exactly as they are.

Today the relay thread keeps a Queue<byte> called buffer. Every payload byte that survives the stereo filter is enqueued on its own. Before any real audio arrives, the padding loop enqueues samplesPerPacket zero bytes. Output starts when buffer.Count reaches samplesPerPacket * 2, and each outgoing sample is rebuilt as (Int16)(buffer.Dequeue() << 8 | buffer.Dequeue()). So the unit of the queue is a byte, the unit of the packet is a sample, and the code keeps converting between them.

That mismatch shows up in three places. The padding loop counts to samplesPerPacket but produces half that many samples, and it needs a comment to say so. The while condition has a trailing comment explaining the factor of two. The encode line relies on C# evaluating the left operand of << and | before the right one, so the first Dequeue becomes the high byte. C# guarantees that order, so the line is correct, but a reader has to know the rule to trust it, and the two calls look interchangeable when they are not. A separate comment then explains that the bytes are joined high byte first.

The loop variable adds to the confusion. It is declared as foreach (byte sample in recvd.Data), yet it is not a sample. It is one of the two bytes of a sample. The stereo filter beside it talks about 2-byte samples inside 4-byte frames, which makes the name more misleading still.

I want the queue to hold what the packets are built from: a Queue<Int16> of complete samples. Bytes are joined into a sample as they arrive. A single int, pendingHighByte, holds the high byte of a sample whose low byte has not come yet, with -1 meaning none. When a kept byte arrives and nothing is pending, it becomes the pending high byte. When one is pending, the two are combined as (Int16)(pendingHighByte << 8 | value), that sample is enqueued, and the pending slot is cleared. The shift and the OR are the same arithmetic as before, on an int, so the unchecked cast to Int16 gives the same bit pattern. Negative samples such as 0xFF00 still come out as -256.

I considered keeping the byte queue and only splitting the encode line into two locals for the high and low byte. That would fix the evaluation-order worry but leave the halved padding count, the doubled threshold and the misnamed loop variable. Another option is to assemble each sample from two adjacent payload bytes inside one packet. That breaks when a packet has an odd number of kept bytes, and the existing byteIndex comment says such packets are expected, since byteIndex runs across all packets. The pending byte handles that case directly: a sample can start in one packet and finish in the next, just as the old queue allowed.

The behaviour has to stay the same byte for byte, and I checked it. The old padding was 160 zero bytes, an even count, so kept bytes paired up starting with the first real one. The new padding is samplesPerPacket / 2, which is 80 zero samples, and pendingHighByte starts at -1. The first real kept byte therefore becomes a high byte in both versions. The old threshold buffer.Count >= 320 is the same as "at least 160 complete pairs are queued", because a trailing odd byte cannot push the count past a pair boundary. The new threshold samples.Count >= samplesPerPacket counts exactly those complete pairs. After a packet is sent, the old queue kept any odd trailing byte at its tail, and the new code keeps it in pendingHighByte. Either way it becomes the high byte of the next sample.

Take a mono stream whose first packet carries 0x12 0x34 0x56. Under the present lines the queue holds 160 zeros followed by 0x12 0x34 0x56, 163 bytes, and nothing is sent. Under the new lines the queue holds 80 zero samples followed by 0x1234, with 0x56 pending. If the next packet begins with 0x78, the old code would later dequeue 0x56 then 0x78 and form 0x5678. The new code forms 0x5678 immediately on arrival. Both produce the same sequence of samples, so the same μ-law bytes go out.

For stereo, take a first loopback packet carrying 0x01 0x02 0xAA 0xBB 0x03 0x04 0xCC 0xDD, with byteIndex starting at 0. The filter keeps the bytes at byteIndex % 4 of 2 and 3, which are 0xAA 0xBB 0xCC 0xDD. The old queue gains those four bytes. The new queue gains the samples 0xAABB and 0xCCDD, which the cast turns into negative Int16 values in both versions. I keep the filter condition as it is. I only write convertStereoToMono == false as !convertStereoToMono and compute the keep decision before incrementing byteIndex, so byteIndex still advances for every payload byte, kept or not.

The stereo and pairing comments need care. The comment about 4-byte frames stays true and stays put. The comment saying bytes are joined high byte first moves from the encode loop to the point where the joining now happens, keeping its 0x12 0x34 example. The padding comment no longer has to explain a byte-to-sample conversion, and the output comment can talk about 160 samples without the aside about 320 bytes. The trailing comment on the while condition and the "get 16Bit sample" comment become unnecessary once the queue holds samples.

Some things stay untouched. samplesPerPacket remains a uint because timeStampOut += samplesPerPacket depends on it. Comparing it with an int Count or loop index widens both to long, which is harmless at these sizes. The packet header is still copied from the received packet, and the sequence number, timestamp, marker and payload type are set as before. Packets from non-loopback hosts are still forwarded before any of this runs, so they never touch pendingHighByte. ULaw.Encode already receives an Int16, and Queue<Int16>.Dequeue returns exactly that type.

A test should pin down the parts that are easy to get subtly wrong. It should feed mono packets with odd payload lengths and check that the μ-law bytes of the first output match the encoding of 80 zero samples followed by the real samples joined across the packet boundary. It should also feed a stereo stream with payload lengths that are not multiples of 4 and check that only the second sample of each frame reaches the output. Finally, it should check that output starts only after exactly 80 real samples, so the first outgoing packet still has sequence number 0 and timestamp 0. That covers both the padding and the threshold equivalence.

@@ -30,18 +30,20 @@
             uint samplesPerPacket = 160;
             _Thread = new Thread(delegate(object obj)
             {
-                Queue<byte> buffer = new Queue<byte>();
+                // Holds whole 16-bit samples waiting to be encoded.
+                Queue<Int16> samples = new Queue<Int16>();
+                // The high byte of a sample whose low byte has not arrived yet, or -1 if none.
+                int pendingHighByte = -1;
 
                 UInt16 sequenceNumberOut = 0;
                 UInt32 timeStampOut = 0;
 
 
 
-                // The buffer holds bytes, so 160 zero bytes are 80 silent 16-bit samples placed
-                // ahead of the real audio.
-                for (int i = 0; i < samplesPerPacket; i++)
+                // 80 silent samples (half a packet) are placed ahead of the real audio.
+                for (int i = 0; i < samplesPerPacket / 2; i++)
                 {
-                    buffer.Enqueue(0);
+                    samples.Enqueue(0);
                 }                
                 IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                 // Counts every payload byte across all packets, so the stereo byte pattern stays
@@ -60,26 +62,35 @@
                             continue;
                         }                        
                         RTPPacket recvd = RTPPacket.FromByte(data);
-                        foreach (byte sample in recvd.Data)
+                        foreach (byte value in recvd.Data)
                         {
                             // For stereo, each 4-byte frame holds two 2-byte samples, and only
                             // bytes 2 and 3 (the second sample) are kept. For example, bytes A B C
                             // D give C D.
-                            if (convertStereoToMono == false || byteIndex % 4 == 2 || byteIndex % 4 == 3)
-                                buffer.Enqueue(sample);
+                            bool keep = !convertStereoToMono || byteIndex % 4 == 2 || byteIndex % 4 == 3;
                             byteIndex++;
+                            if (!keep)
+                                continue;
+                            // Kept bytes are joined in pairs, high byte first, and a pair may span
+                            // two packets. For example, 0x12 followed by 0x34 becomes 0x1234.
+                            if (pendingHighByte < 0)
+                            {
+                                pendingHighByte = value;
+                            }
+                            else
+                            {
+                                samples.Enqueue((Int16)(pendingHighByte << 8 | value));
+                                pendingHighByte = -1;
+                            }
                         }
-                        // Output is sent only once 320 bytes (160 samples) are buffered, so one
-                        // input packet can produce zero, one or several output packets.
-                        while (buffer.Count >= samplesPerPacket * 2)//because we have 16Bit Samples each needs 2 bytes
+                        // Output is sent only once 160 samples are buffered, so one input packet
+                        // can produce zero, one or several output packets.
+                        while (samples.Count >= samplesPerPacket)
                         {
                             byte[] toSend = new byte[samplesPerPacket];
-                            // Bytes are joined high byte first. For example, 0x12 followed by 0x34
-                            // becomes 0x1234.
                             for (int i = 0; i < samplesPerPacket; i++)
                             {
-                                //get 16Bit sample and convert to ULaw
-                                toSend[i] = ULaw.Encode((Int16)(buffer.Dequeue() << 8 | buffer.Dequeue()));
+                                toSend[i] = ULaw.Encode(samples.Dequeue());
                             }
                             // The header is copied from the received packet, so fields such as the
                             // synchronisation source carry over. Then the sequence, timestamp,
